Code that works with route template includes can pass `ROUTE_TEMPLATE_INCLUDE.GetInstance` two natural-looking arguments that compile but are misread. An apartment given as the only argument is taken for a primary key and looked up globally, instead of giving a new entry in that apartment. An entry's `RouteTemplateIncludeID` field is used as the key itself, instead of the identifier it holds. The first call should create a new entry in the given apartment. The second should load by the field's value, globally or in an apartment. All other calls, including null and raw keys, must behave as they do today.

`GetInstance` has two overloads. One takes `bool isNew = true` and an optional apartment, and asks for an entry without a key. The other takes `object primaryKey` and an optional apartment, and loads by key. Because the second overload's first parameter is typed `object`, it accepts every first argument that is not a `bool`. The compiler therefore gives no warning when the caller passes something that is not a key at all.

The first such argument is an apartment. `GetInstance(apartment)` looks like a request for a new entry in that apartment, since both parameters of the `isNew` overload are optional. But an `Apartment` does not convert to `bool`, so the call binds to the key overload. There `primaryKey` holds the apartment and the `apartment` parameter keeps its default of null. The null check then picks the global branch, and `BaseObject.GetInstance(_Entity, primaryKey)` receives the apartment as a key. Both the operation and the scope are wrong.

The second is the key field. `RouteTemplateIncludeID` returns a `GuidField`, not a Guid, so `GetInstance(include.RouteTemplateIncludeID)` hands the field object over as the key. The present overload forwards it untouched in both the global and the apartment branch. The library may possibly unwrap fields itself, which still has to be checked, but nothing in this method relies on that. Passing the value explicitly is right in either case.

The obvious alternative is to add overloads typed `Apartment` and `GuidField`. I decide against it because of `GetInstance(null)`. Today that call binds to the `object` overload, since null does not convert to `bool`. With one more specific reference-typed overload it would silently move there, and with two unrelated ones it would stop compiling as ambiguous. An extra overload with a parameter called `apartment` could also capture calls that use the named argument `apartment:`. Recognising the two arguments at run time inside the existing method leaves overload resolution exactly as it is.

For the apartment case, the key overload checks whether `apartment` is null and `primaryKey` is an `Apartment`. If so, it calls `GetInstance(true, ...)` with that apartment. The literal `true` matches `bool` exactly, so the call goes to the `isNew` overload and cannot recurse into the key overload. Take a non-null apartment `a`. Today `GetInstance(a)` ends in `BaseObject.GetInstance(_Entity, a)`. Afterwards it ends in `a.GetInstance(_Entity, true)`, which is what `GetInstance(true, a)` already does.

For the field case, a small private helper, `ToKeyValue`, returns `Value` when the argument is a `GuidField` and returns the argument itself otherwise. Suppose the field holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `GetInstance(include.RouteTemplateIncludeID, a)` passes the `GuidField` object to `a.GetInstance`. Afterwards it passes that Guid. Without the apartment argument, the same Guid goes to `BaseObject.GetInstance`. The conversion happens once, before the branch, so the two routes cannot drift apart.

I test the type with `is` followed by a cast, rather than `as` followed by a comparison with null. Field types in a library that also has expression types may overload the equality operators, and I do not want the check to depend on that. The helper returns `object`, so it makes no assumption about the static type of `GuidField.Value`, and the library's key overload still receives an `object` argument as it does now. If the field is empty, its value is probably null, and the lookup then receives null just as it does for a null key today.

One case stays as it is on purpose. If the caller's `Apartment` variable is null, the method sees a null `primaryKey` and cannot tell it from `GetInstance(null)`. That remains a global lookup with a null key. A caller whose apartment may be null should write `GetInstance(apartment: a)`, which already binds to the `isNew` overload and falls back to a new global entry. I put this in the comments, because it is the part a reader is most likely to get wrong. A call that passes an apartment as the key and a second apartment as well is contradictory, so I leave it forwarded as before rather than guess.

The existing remark about `bool` keys stays true: they still need a cast to `object`. The summaries on both overloads, the remark on `RouteTemplateIncludeID` and the opening description all need to state which arguments are accepted, so that the behaviour is known without reading the method body.

A test should pin down that a lone apartment gives a new entry belonging to that apartment, and that a saved entry is found both by its raw Guid and by its `RouteTemplateIncludeID` field, globally and in an apartment. It should also check that `GetInstance()`, `GetInstance(null)` and `GetInstance(true, a)` keep their present behaviour, since these calls sit closest to the new checks.

@@ -3,7 +3,8 @@
  * route template. The ROUTE_TEMPLATE side exposes a RouteTemplateIncludes child list with the
  * matching name. Values live in the base class's Fields collection, keyed by name, and the typed
  * properties only cast and forward. The static GetInstance methods create or load entries globally
- * or inside an apartment.
+ * or inside an apartment. An apartment passed as the only argument asks for a new entry in it, and
+ * the key may be given either as a plain value or as the RouteTemplateIncludeID field of an entry.
  */
 namespace AKUZ.Entities {
 		using Expression = PriteTra.Expression;
@@ -48,6 +49,10 @@
 		#endregion
 		
 		#region - Поля -
+		/// <summary>
+		/// This is the field object, not the Guid inside it. The primary-key GetInstance accepts
+		/// the field as well and looks the entry up by the field's value.
+		/// </summary>
 		public GuidField RouteTemplateIncludeID { get { return (GuidField)Fields[aRouteTemplateIncludeID]; } }
 		public StringField TemplateContext { get { return (StringField)Fields[aTemplateContext]; } }
 		#endregion
@@ -74,8 +79,19 @@
         
 		#region Static interface
 		/// <summary>
+		/// Takes the value out of a key field; any other key, including null, is returned as is.
+		/// </summary>
+		private static object ToKeyValue(object primaryKey) {
+			if (primaryKey is GuidField)
+				return ((GuidField)primaryKey).Value;
+			return primaryKey;
+		}
+
+		/// <summary>
 		/// No apartment means the global BaseObject.GetInstance; isNew defaults to true, so
-		/// GetInstance() with no arguments asks for a new entry.
+		/// GetInstance() with no arguments asks for a new entry. If the apartment may be null and
+		/// isNew is omitted, name the argument (apartment: value): a null passed by position binds
+		/// to the primary-key overload.
 		/// </summary>
 		public static ROUTE_TEMPLATE_INCLUDE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
 			if (apartment == null)
@@ -86,11 +102,21 @@
 		/// <summary>
 		/// This is the primary-key lookup. Because the argument is typed object, a bool key binds
 		/// to the isNew overload unless it is cast to object.
+		/// For the same reason an apartment passed as the only argument arrives here as the key.
+		/// It is not a key, so the call is handed to the isNew overload and gives a new entry in
+		/// that apartment. A key field is replaced by its value before the lookup.
 		/// </summary>
+		/// <param name="primaryKey">Key value, or the RouteTemplateIncludeID field of an entry.</param>
+		/// <param name="apartment">Apartment to load into; null means the global lookup.</param>
 		public static ROUTE_TEMPLATE_INCLUDE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
+			// GetInstance(apartment) binds to this overload, because an apartment is not a bool.
+			if (apartment == null && primaryKey is PriteTra.Common.Apartment)
+				return GetInstance(true, (PriteTra.Common.Apartment)primaryKey);
+
+			object keyValue = ToKeyValue(primaryKey);
 			if (apartment == null)
-				return (ROUTE_TEMPLATE_INCLUDE)BaseObject.GetInstance(_Entity, primaryKey);
-			return (ROUTE_TEMPLATE_INCLUDE)apartment.GetInstance(_Entity, primaryKey);
+				return (ROUTE_TEMPLATE_INCLUDE)BaseObject.GetInstance(_Entity, keyValue);
+			return (ROUTE_TEMPLATE_INCLUDE)apartment.GetInstance(_Entity, keyValue);
 		}
 		#endregion
 
